The table options grid always shows all four columns: Position, Name, IncompleteTypeCode and DefaultValueCode. In a view that is about 325 pixels wide, the two long code columns crowd out the rest, and users cannot hide a column they do not need. The grid's context menu only offers add and delete.

The same right-click menu should let users hide and re-show each column, with a tick against every visible column and a way to bring them all back at once. The grid must never end up with no visible column, and hiding a column must not break an edit that is in progress.

Today the view builds a BcfDataGridView with four AutoCompleteTextBoxColumn instances bound to Position, Name, IncompleteTypeCode and DefaultValueCode. A filter panel and a toolbar sit above the grid. The grid's ContextMenuStrip is ctxColumns, and it holds exactly two items, ctxAdd and ctxDelete. The constructor that takes a ProjectViewManager registers both items, together with their toolbar buttons, as the UI of the AddTableOptionsProperty and DeleteTableOptionsProperty commands. Nothing in the view lets the user change which columns are shown. Every column keeps the default Visible state it gets when the designer code creates it.

That is the gap. The control is laid out at 325 by 266. With row headers 23 wide and four columns, and two headers as long as "IncompleteTypeCode" and "DefaultValueCode", the user has to scroll sideways or squeeze the columns to see one row. The menu is even named ctxColumns, yet it has nothing to do with columns. The natural home for a column chooser is this menu, which is already attached to the grid.

I considered adding buttons to toolStrip1 instead. The toolbar is 23 pixels high and uses Flow layout, and it holds only the command buttons that are tied to ProjectCommands. A per-column toggle does not belong among project commands. It is pure view state and needs no command manager. A submenu in the context menu keeps it next to the grid, costs no layout space, and needs nothing from ProjectViewManager. That also means it works in the parameterless designer constructor, so I call the setup from both constructors, right after InitializeComponent.

The menu gets two new designer-style items in InitializeComponent. One is a ToolStripSeparator, ctxColumnsSeparator. The other is a ToolStripMenuItem, ctxShowColumns, with the text "Columns". Both are appended to ctxColumns.Items after ctxDelete, and the strip's Size grows from 223 by 70 to 223 by 98 to leave room for one more 22-pixel item and a 6-pixel separator. Their fields go after the designer region in the same fully qualified style as the designer code. The other fields of this view are probably declared in a companion partial file. The new names are unique, so they cannot clash with anything there.

I do not hard-code the submenu entries in InitializeComponent. A separate InitializeColumnMenu method walks dataGridView1.Columns at run time and creates one ToolStripMenuItem per column. Each entry uses the column's HeaderText as its text, keeps the column itself in Tag, and starts with Checked equal to column.Visible. If a column is later added to or renamed in the designer section, the chooser follows it without a second list to maintain. After the column entries come a separator and a "Show All Columns" entry. I keep a reference to that entry in a private field so it can be enabled or disabled without searching the submenu.

The check marks must stay true even if column visibility changes some other way. Probable ways are a base-class layout restore or the "Show All Columns" entry itself. So the submenu refreshes its state in DropDownOpening rather than trusting values set once. There I count the visible columns with Columns.GetColumnCount(DataGridViewElementStates.Visible). I set each entry's Checked from its column and disable the entry of a visible column when it is the only visible one. "Show All Columns" is enabled only while at least one column is hidden.

The click handler for a column entry toggles column.Visible and mirrors the result into Checked. I do not use CheckOnClick. I want the handler to decide whether the toggle is allowed, and CheckOnClick would flip the tick before that decision is made. Before it hides a column, the handler checks the visible count again. Disabling the entry in DropDownOpening covers the mouse, but I do not want the invariant to rest on menu state alone. If the count is one or less, the click does nothing.

The second edge case is editing. The columns are auto-complete text box columns, and Showing hands the editing control to the base class, so a cell can be in edit mode when the user right-clicks. Hiding the column that owns the current cell forces the grid to move the current cell. If the pending value cannot be committed, that move probably fails with an exception from inside the grid. So before hiding, I check three things: dataGridView1.CurrentCell is in that column, IsCurrentCellInEditMode is true, and EndEdit succeeds. If EndEdit returns false, for example because validation rejected the value, I leave the column visible and the edit untouched. Showing a hidden column never moves the current cell, so that direction needs no guard.

"Show All Columns" simply sets Visible to true on every column. The ticks catch up the next time the submenu opens, which is the only moment anyone can see them.

On lifetime: the new items live inside ctxColumns, and the Dispose comment already says ctxColumns is created in the components container. Disposing a ToolStrip disposes its items, and a drop-down item disposes its drop-down, so the entries built at run time go away with the strip. The Dispose comment stays true. The event handlers are attached to objects owned by this control, so they pin nothing beyond its lifetime.

Nothing that callers rely on changes. ProjectControl still constructs the view with new TableOptionsPropertyTableView(ViewManager) and passes it to CreatePropertyForm. The command registrations and shortcuts are unchanged: Ctrl+N stays on ctxAdd and Ctrl+D on ctxDelete. The grid keeps its DataMember "TableOptionsProperty" and its DataSource. The header comment at the top of the file describes the context menu, so I extend it to mention the Columns submenu.

An example. With all four columns visible, the submenu opens with Position, Name, IncompleteTypeCode and DefaultValueCode all ticked and enabled, and "Show All Columns" disabled. Clicking IncompleteTypeCode hides that column, and the visible count drops from 4 to 3. The next time the submenu opens, that entry is unticked and "Show All Columns" is enabled. Under the present lines the same right-click shows only "Add Table Option" and "Delete Table Option", and the column cannot be hidden at all.

A second example. The user hides Position, IncompleteTypeCode and DefaultValueCode, so only Name remains and GetColumnCount returns 1. The Name entry is ticked but disabled. Even if its click handler is reached, the count check returns early and Name stays visible. If the user is editing a DefaultValueCode cell with a value that fails validation and tries to hide that column, EndEdit returns false, the column stays visible and the edit stays open.

A test should pin down several things. The submenu has one entry per grid column, in column order, with matching header texts. Toggling an entry flips both Visible and Checked. The last visible column cannot be hidden. "Show All Columns" restores all four columns and is disabled when nothing is hidden. Hiding the column of a cell whose edit cannot be committed leaves both the column and the edit alone. It should also check that ctxAdd and ctxDelete are still the first two items, so the command wiring is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the view manager's TableOptionsProperty list in an editable grid with Position, Name,
  * IncompleteTypeCode and DefaultValueCode columns, below a filter panel and toolbar, and ties the
- * add and delete commands to toolbar buttons and a Ctrl+N/Ctrl+D context menu.
+ * add and delete commands to toolbar buttons and a Ctrl+N/Ctrl+D context menu. The same context
+ * menu carries a Columns submenu that hides or shows individual grid columns.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,13 @@
 
         public TableOptionsPropertyTableView() {
             InitializeComponent();
+            InitializeColumnMenu();
         }
 
         public TableOptionsPropertyTableView(ProjectViewManager viewManager)
             : base(viewManager) {
             InitializeComponent();
+            InitializeColumnMenu();
             var commandManager = this.ViewManager.CommandManager;
             // Each command is registered with both its toolbar button and its context-menu item.
             commandManager.RegisterUiCommand(ProjectCommands.AddTableOptionsProperty, this.tsbNewBehavior, this.ctxAdd);
@@ -30,6 +33,81 @@
         protected override void Showing(Views.Controls.AutoCompleteTextBoxEditingControl textbox, DataGridViewColumn owningColumn) {
             base.Showing(textbox, owningColumn);
 
+        }
+
+        /// <summary>
+        /// Fills the Columns submenu with one checkable entry per grid column, followed by a
+        /// "Show All Columns" entry. Called once after InitializeComponent from both constructors.
+        /// </summary>
+        private void InitializeColumnMenu() {
+            foreach(DataGridViewColumn column in this.dataGridView1.Columns) {
+                var item = new ToolStripMenuItem(column.HeaderText);
+                item.Tag = column;
+                item.Checked = column.Visible;
+                item.Click += this.ColumnMenuItem_Click;
+                this.ctxShowColumns.DropDownItems.Add(item);
+            }
+            this.ctxShowColumns.DropDownItems.Add(new ToolStripSeparator());
+            this.showAllColumnsItem = new ToolStripMenuItem("Show All Columns");
+            this.showAllColumnsItem.Click += this.ShowAllColumns_Click;
+            this.ctxShowColumns.DropDownItems.Add(this.showAllColumnsItem);
+            this.ctxShowColumns.DropDownOpening += this.ctxShowColumns_DropDownOpening;
+        }
+
+        /// <summary>
+        /// Brings the check marks up to date and disables the entry of the last visible column,
+        /// so the grid can never be left without any visible column.
+        /// </summary>
+        private void ctxShowColumns_DropDownOpening(object sender, EventArgs e) {
+            int visibleCount = this.dataGridView1.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            bool anyHidden = false;
+            foreach(ToolStripItem entry in this.ctxShowColumns.DropDownItems) {
+                var item = entry as ToolStripMenuItem;
+                var column = item == null ? null : item.Tag as DataGridViewColumn;
+                if(column == null) {
+                    continue;
+                }
+                item.Checked = column.Visible;
+                item.Enabled = !(column.Visible && visibleCount <= 1);
+                anyHidden |= !column.Visible;
+            }
+            this.showAllColumnsItem.Enabled = anyHidden;
+        }
+
+        private void ColumnMenuItem_Click(object sender, EventArgs e) {
+            var item = sender as ToolStripMenuItem;
+            var column = item == null ? null : item.Tag as DataGridViewColumn;
+            if(column == null) {
+                return;
+            }
+            if(column.Visible) {
+                if(this.dataGridView1.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1) {
+                    return;
+                }
+                if(!this.LeaveEditedColumn(column)) {
+                    return;
+                }
+            }
+            column.Visible = !column.Visible;
+            item.Checked = column.Visible;
+        }
+
+        /// <summary>
+        /// Commits a pending edit in the given column before it is hidden. Returns false when the
+        /// edit cannot be committed, in which case the column must stay visible.
+        /// </summary>
+        private bool LeaveEditedColumn(DataGridViewColumn column) {
+            var current = this.dataGridView1.CurrentCell;
+            if(current == null || current.OwningColumn != column || !this.dataGridView1.IsCurrentCellInEditMode) {
+                return true;
+            }
+            return this.dataGridView1.EndEdit();
+        }
+
+        private void ShowAllColumns_Click(object sender, EventArgs e) {
+            foreach(DataGridViewColumn column in this.dataGridView1.Columns) {
+                column.Visible = true;
+            }
         }
 
         #region Component Designer generated code
@@ -59,6 +137,8 @@
             this.ctxColumns = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ctxAdd = new System.Windows.Forms.ToolStripMenuItem();
             this.ctxDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxColumnsSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.ctxShowColumns = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsbNewBehavior = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -124,9 +204,11 @@
             // 
             this.ctxColumns.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ctxAdd,
-            this.ctxDelete});
+            this.ctxDelete,
+            this.ctxColumnsSeparator,
+            this.ctxShowColumns});
             this.ctxColumns.Name = "ctxColumns";
-            this.ctxColumns.Size = new System.Drawing.Size(223, 70);
+            this.ctxColumns.Size = new System.Drawing.Size(223, 98);
             // 
             // ctxAdd
             // 
@@ -142,6 +224,17 @@
             this.ctxDelete.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)));
             this.ctxDelete.Size = new System.Drawing.Size(222, 22);
             this.ctxDelete.Text = "Delete Table Option";
+            // 
+            // ctxColumnsSeparator
+            // 
+            this.ctxColumnsSeparator.Name = "ctxColumnsSeparator";
+            this.ctxColumnsSeparator.Size = new System.Drawing.Size(219, 6);
+            // 
+            // ctxShowColumns
+            // 
+            this.ctxShowColumns.Name = "ctxShowColumns";
+            this.ctxShowColumns.Size = new System.Drawing.Size(222, 22);
+            this.ctxShowColumns.Text = "Columns";
             // 
             // toolStrip1
             // 
@@ -210,5 +303,9 @@
 
         }
         #endregion
+
+        private System.Windows.Forms.ToolStripSeparator ctxColumnsSeparator;
+        private System.Windows.Forms.ToolStripMenuItem ctxShowColumns;
+        private ToolStripMenuItem showAllColumnsItem;
     }
 }
